The press and switch handlers of the receive-note toolbar menu carry more machinery than their work needs: asynchronous wrappers that never wait for anything, early exits that skip trailing code, and a separate bare number in each for the item that controls stock-in mode. Make both read as the short actions they are, with that item identified once. Behaviour, logged texts and IsRunning handling must stay the same.

Both handlers pass an async lambda to Task.Run, yet the only thing either lambda awaits is Task.Delay(0), which is already complete when it is awaited. In MenuItemPress the try block ends in a return, so that await is reached only after the catch has logged something. In SwitchToggled it is reached on the normal path but skipped for a null item. Anyone reading this has to work out whether the delay matters, and it doesn't: the real work is one assignment to ReceiveNoteModel.StockInMode.

The lambdas can therefore be plain synchronous actions. Task.Run still puts them on the thread pool, and the handlers still await the resulting task, so anything escaping the inner block, for instance from the IsRunning setter in finally, still reaches the outer catch. Once the delay is gone, the return in the press handler has nothing to skip and can go too. The comment in finally speaks of that early return, so it has to be reworded to give the remaining reason: IsRunning must not stay true after an error.

The other repetition is the literal 1, which both handlers compare against separately. They mean the same menu item, so one named constant should hold that number. In the switch handler the null exit and the ID test fold into a single null-conditional comparison. I considered moving the whole try, catch and finally arrangement into a shared helper that takes a delegate, but the press handler logs its inner errors under MenuItemLongPress and its outer ones under its own name. A helper would need those names passed in, plus another level of indirection, all for two one-line actions. Keeping the structure in place is easier to follow.

Take a press with ID 1 while StockInMode is false: today the mode becomes true, the return runs, and finally sets IsRunning to false. Afterwards the mode becomes true and finally does the same, with no return involved. A press with ID 2 changes no mode either way. For a null item, the switch handler today returns before looking at the ID; with the null-conditional form the ID evaluates to null, null is not equal to 1, and the assignment is skipped. IsRunning is still raised and cleared in that case, as it is now.

Signatures stay as they are, which matters because the view model's commands await both methods, passing MenuItem.ID to one and the item itself to the other. Tests should pin down that a press with ID 1 inverts the mode, that toggling item 1 twice with the same SwitchCheckedBool leaves the mode at that value, that other IDs and a null item leave it alone, and that IsRunning is false once the awaited handler completes. A case where the assignment throws is worth having too, checking that the error is logged under the present text and IsRunning is still cleared.

@@ -51,6 +51,9 @@
 
         }
 
+        // The one menu item that both handlers below act on.
+        const int StockInModeMenuItemID = 1;
+
         public async Task MenuItemPress(int ID)
         {
 
@@ -59,7 +62,8 @@
 
                 // The inner catch logs errors from the work. The outer catch logs errors from
                 // starting or awaiting Task.Run.
-                await Task.Run(async () =>
+                // The work is synchronous, so Task.Run gets a plain action.
+                await Task.Run(() =>
                 {
                     
                     try
@@ -68,12 +72,10 @@
                         IsRunning = true;
 
                         // A press inverts the current mode. StockInButtonColor is not raised here.
-                        if (ID == 1)
+                        if (ID == StockInModeMenuItemID)
                         {
                             ReceiveNoteModel.StockInMode = !ReceiveNoteModel.StockInMode;
                         }
-
-                        return;
                     }
                     catch (Exception e)
                     {
@@ -81,12 +83,9 @@
                     }
                     finally
                     {
-                        // Runs before the lambda returns, so IsRunning is false again even on the
-                        // early return above.
+                        // Runs after an error too, so IsRunning does not stay true.
                         IsRunning = false;
                     }
-
-                    await Task.Delay(0);
 
                 });
 
@@ -105,7 +104,7 @@
             try
             {
 
-                await Task.Run(async () =>
+                await Task.Run(() =>
                 {
 
                     try
@@ -113,15 +112,13 @@
 
                         IsRunning = true;
 
-                        // A null item does nothing, and finally still clears IsRunning.
-                        if (u_MenuItem == null) return;
-                        if (u_MenuItem.ID == 1)
+                        // A null item never matches the ID, so it does nothing.
+                        if (u_MenuItem?.ID == StockInModeMenuItemID)
                         {
                             // The switch state is copied, not inverted, so repeated toggles with
                             // the same state leave the mode unchanged.
                             ReceiveNoteModel.StockInMode = u_MenuItem.SwitchCheckedBool;
                         }
-
                     }
                     catch (Exception e)
                     {
@@ -131,8 +128,6 @@
                     {
                         IsRunning = false;
                     }
-
-                    await Task.Delay(0);
 
                 });
 
